The converter parameter can only scale all four sides of a thickness by the same amount. A binding that should keep only the left and right sides, or double just the top, cannot say so: a parameter such as "1 0" fails to parse. Let the parameter optionally hold two numbers, horizontal then vertical, or four numbers, left, top, right and bottom, separated by spaces, for single and multi bindings alike. Parameters that work today, including an absent one, must give exactly the results they give now, and any other count of numbers must still be rejected.

Both Convert methods reduce the parameter to one double. The single-value path keeps it in divider, the multi-value path in multiplier, and each passes the whole parameter to System.Convert.ToDouble with an en-US culture. That one number then multiplies Left, Top, Right and Bottom alike. A thickness has four independent sides, so the limitation sits in the parameter rather than in the arithmetic: the multiplication already happens side by side, but always with the same operand.

The natural form for the factors is another Thickness. It already has the four named sides, and its one-argument constructor expresses the uniform case, so new Thickness(1) is the neutral value for a null parameter. Each method can keep its present shape, with the fixed culture and the null test in front, and only the type of the factor and the call that reads it differ. Both paths should share one parsing method, because a parameter that means one thing in a single binding and another in a multi binding would be a trap.

The separator needs care. A comma looks like the obvious choice for something that resembles a thickness, but the parameter is parsed with en-US formatting, where the comma is the group sign. Today "1,000" is a valid factor of one thousand, and splitting on commas would quietly turn it into something else. Numbers with a space between them do not parse as one double at all, so "1 0" ends in a FormatException now. Giving that form a meaning takes nothing away from a binding that works.

Take the single-value path with the double 4 and the parameter "2 0". Under the present lines the conversion of the parameter throws before the value is looked at. Under the new lines the factors are 2, 0, 2, 0 and the result is a thickness of 8, 0, 8, 0. With 4 and "1.5" nothing moves: there is one part, the old conversion runs on the parameter as it stands, and all four sides become 6 as before.

In the multi-value path, take the values 2 and 3. With "2" they give 4, 6, 4, 6 both before and after. With "1 2 3 4" the present lines throw, while the new ones pair each side with its own factor and give 2, 6, 6, 12. A single value must be spread over the four sides before multiplying, so that case can no longer rely on the one-argument Thickness constructor. One value of 5 with "1 0" has to come out as 5, 0, 5, 0.

Only counts of two and four get the new treatment. For every other count the untouched parameter still goes to System.Convert.ToDouble, so an empty string or three numbers fail with the same kind of exception as today. I do not want three numbers to borrow the rule by which three bound values ignore the last one; in a parameter typed by hand that is more probably a mistake. Parameters that are not strings, such as a boxed double, also take the plain conversion. Splitting on any whitespace and dropping empty parts means that doubled or surrounding spaces do no harm.

For two parts, the first and second factors serve left and top, and the last two entries serve right and bottom. With two entries those are the same pair again, and with four they are the third and fourth, so one constructor call covers both forms. Each part is parsed with the culture handed in, which both callers have already set to en-US, so "1.5 0.5" reads the same on every machine. The header comment should mention the new forms, since it is where someone writing a binding would look.

Tests should pin the uniform results for "1.5", "1,000" and a null parameter, then two and four factors through both paths, including a single value in the multi path. A Thickness input with distinct sides, such as 1, 2, 3, 4 with "10 1 0 2" giving 10, 2, 0, 8, would catch any swapped side. Three numbers should be asserted to throw FormatException.

@@ -2,7 +2,8 @@
  * Multiplies thickness values by a factor taken from the parameter and parsed with en-US number
  * formatting, for both single and multi bindings. The single-value path takes a Thickness, or a
  * double used for all four sides; the multi-value path builds the Thickness from one, two or four
- * doubles.
+ * doubles. The parameter may also give separate factors, separated by spaces: two numbers for
+ * horizontal and vertical, or four for left, top, right and bottom.
  */
 using System;
 using System.Globalization;
@@ -18,23 +19,23 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double divider = 1;
+            var factors = new Thickness(1);
             // The passed culture is replaced, so a parameter such as "1.5" parses the same on
-            // every machine; a null parameter keeps the factor at 1.
+            // every machine; a null parameter keeps every factor at 1.
             culture = new CultureInfo("en-Us");
             if (parameter != null)
             {
-                divider = System.Convert.ToDouble(parameter, culture);
+                factors = ParseFactors(parameter, culture);
             }
 
             // A value that is neither a Thickness nor a boxed double makes the cast throw, and
             // null throws at GetType; for example, 4 with "1.5" becomes 6 on all four sides.
             var thickness = value.GetType() == typeof(Thickness) ? (Thickness) value : new Thickness((double) value);
             // Thickness is a struct, so these changes apply to the local copy that is returned.
-            thickness.Left *= divider;
-            thickness.Top *= divider;
-            thickness.Right *= divider;
-            thickness.Bottom *= divider;
+            thickness.Left *= factors.Left;
+            thickness.Top *= factors.Top;
+            thickness.Right *= factors.Right;
+            thickness.Bottom *= factors.Bottom;
             return thickness;
         }
 
@@ -45,11 +46,11 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            double multiplier = 1;
+            var factors = new Thickness(1);
             culture = new CultureInfo("en-Us");
             if (parameter != null)
             {
-                multiplier = System.Convert.ToDouble(parameter, culture);
+                factors = ParseFactors(parameter, culture);
             }
 
             // No values returns null. Two or three values give a symmetric Thickness, first value
@@ -61,14 +62,15 @@
                 case 0:
                     return null;
                 case 1:
-                    return new Thickness((double) values[0] * multiplier);
+                    return new Thickness((double) values[0] * factors.Left, (double) values[0] * factors.Top,
+                        (double) values[0] * factors.Right, (double) values[0] * factors.Bottom);
                 case 2:
                 case 3:
-                    return new Thickness((double) values[0] * multiplier, (double) values[1] * multiplier,
-                        (double) values[0] * multiplier, (double) values[1] * multiplier);
+                    return new Thickness((double) values[0] * factors.Left, (double) values[1] * factors.Top,
+                        (double) values[0] * factors.Right, (double) values[1] * factors.Bottom);
                 default:
-                    return new Thickness((double) values[0] * multiplier, (double) values[1] * multiplier,
-                        (double) values[2] * multiplier, (double) values[3] * multiplier);
+                    return new Thickness((double) values[0] * factors.Left, (double) values[1] * factors.Top,
+                        (double) values[2] * factors.Right, (double) values[3] * factors.Bottom);
             }
         }
 
@@ -76,5 +78,23 @@
         {
             throw new NotImplementedException();
         }
+
+        // Only whitespace separates factors: the comma is the en-US group sign, so "1,000" has to
+        // stay one number. Any count other than two or four goes through the plain conversion.
+        private static Thickness ParseFactors(object parameter, CultureInfo culture)
+        {
+            var text = parameter as string;
+            var parts = text == null
+                ? new string[0]
+                : text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 && parts.Length != 4)
+            {
+                return new Thickness(System.Convert.ToDouble(parameter, culture));
+            }
+
+            // With two factors the last two entries are the first two again.
+            var factors = Array.ConvertAll(parts, part => System.Convert.ToDouble(part, culture));
+            return new Thickness(factors[0], factors[1], factors[parts.Length - 2], factors[parts.Length - 1]);
+        }
     }
 }
